The wizard's lamp page only offers a route for a lit green RDY lamp or a lit red ALM lamp, and the page after a unit restart offers the same two. A user whose unit shows neither lamp, most likely because it has no power, has no honest choice on either page. Both pages should also offer a route for "neither lamp is lit". It should guide the user through checking the unit's power, then lead back to the lamp check once a lamp comes on, allow another try, and let the user cancel if the unit stays dark. Existing choices must stay as they are.

The wizard's lamp page, CheckLED, asks whether the green RDY lamp on the master board is lit and then adds exactly two choices. The green one leads to NetworkConfig, and the red ALM one leads to UnitReset. Its uc.Init call passes null as the second action, so the page has no next step of its own and the choices are the way forward. UnitReset is built the same way: green leads to NetworkConfig, red leads to ProjectReset1.

Both pages therefore assume that one of the two lamps is on. A unit with a loose power cable, or one that is simply switched off, shows neither. That user can claim the green lamp is lit and run a connection test that has little chance of working, or claim the red lamp is lit and be sent towards a restart and then a project reset. The second is the worse outcome, because the user is pushed into a reset over what is probably only a missing power supply. The cause is that the third possible answer is absent, not that the existing branches are wrong.

The flow is a graph of methods, where each step calls uc.Init and then adds text and choices that point at other steps. A new answer fits as one more uc.AddControl call on each page, leading to a short power check written in the same form. I put it last on each page so the two existing choices keep their order, wording and targets.

I considered adding a sentence about power to the question on the lamp page. That tells the user something but still leaves only two buttons, neither of them true for a dark unit. I also considered sending the dark case back to CheckCable, but that page talks about the network cable between the unit and the PC, which is a different cable and a different fault. A separate power check says what actually has to be done.

I split the check into two pages, titled with (1/2) and (2/2) like the numbered reset steps. PowerCheck1 tells the user to switch the unit off, check the power cable, switch it on again and wait about three minutes. That figure matches the message UnitReset already uses, which speaks of three minutes after a restart. PowerCheck1 passes PowerCheck2 as its second action, so the user moves on only after doing the work, and is not asked about lamps while still reading about cables.

PowerCheck2 asks whether a lamp has come on. If one has, the choice goes back to CheckLED instead of straight to NetworkConfig, because the lamp that came on may be the red one. CheckLED already tells those two cases apart, so repeating its branches here would only give the same decision a second home. If both lamps are still dark, the choice returns to PowerCheck1 for another try.

That retry could go round forever on a unit that is really broken, so PowerCheck2 needs a way out. Its text says that a unit which stays dark after repeated checks may be faulty and that the wizard should be closed, and it passes Cancel as the third argument of uc.Init, the position the comment on CheckCable describes. How the control presents that action is its own business, but it is probably the cancel button. That comment lists the steps which pass Cancel, so PowerCheck2 has to join the list. The summaries of CheckLED and UnitReset and the description at the top of the file also need to mention the new route.

Take a user whose unit is unplugged. Under the present lines, CheckLED offers 接続テストへ and ユニットのリセットへ, and both are wrong for that unit. Under the new lines there is a third button, 電源の確認へ, which opens a page titled 電源の確認(1/2). The next step shows 電源の確認(2/2), and once the unit starts, LEDの確認へ brings the user back to the lamp question. For a unit with the green lamp lit, 接続テストへ still runs NetworkConfig, as before.

The main form creates the wizard, subscribes to its events and calls Init, LockUI, SuccesToConnect and FailToConnect. Nothing in that contract moves: the new steps are private, raise no events and touch no network settings. The only difference anyone notices is the extra choice on two pages and the pages behind it.

A test should pin down that CheckLED and UnitReset each offer three choices in the order green, red, neither, with the first two targets unchanged. It should follow the neither choice to the first power page, step on to the second, and confirm that a lit lamp returns to CheckLED while a dark unit returns to the first power page. I would also check by hand that three choices fit on UnitReset, whose question is long, since the layout belongs to the hosted control.

@@ -1,6 +1,6 @@
 /*
- * Guides the user through cable, lamp, reset and connection-test steps inside one wizard window
- * whose whole area is a single UC_NetConfWizard control. Each step method sets the window title,
+ * Guides the user through cable, lamp, power, reset and connection-test steps inside one wizard
+ * window whose whole area is a single UC_NetConfWizard control. Each step method sets the window title,
  * calls uc.Init with actions, then adds text and choice entries that lead to other step methods,
  * so the flow is a graph of methods rather than a stored index. An embedded UC_Network is shown in
  * the NetworkConfig step. Its TryConnect and ChengedNetwork events are re-raised from this form,
@@ -44,6 +44,18 @@
             public const string 赤のALMランプが点灯している = "赤のALMランプが点灯している";
             public const string ユニットのリセットへ = "ユニットのリセットへ";
 
+            public const string どちらのランプも点灯していない = "どちらのランプも点灯していない";
+            public const string 電源の確認へ = "電源の確認へ";
+
+            public const string 電源の確認 = "電源の確認";
+            public const string ユニットの電源をOFFにし電源ケーブルが正しく接続されていることを確認して下さい = "ユニットの電源をOFFにし、電源ケーブルが正しく接続されていることを確認して下さい。";
+            public const string その後電源を投入し3分ほど待って下さい = "その後電源を投入し、3分ほど待って下さい。";
+
+            public const string RDYランプまたはALMランプは点灯しましたか = "RDYランプまたはALMランプは点灯しましたか？";
+            public const string 確認を繰り返しても点灯しない場合はユニットの故障が考えられますのでウィザードを終了して下さい = "確認を繰り返しても点灯しない場合は、ユニットの故障が考えられますので、ウィザードを終了して下さい。";
+            public const string どちらかのランプが点灯した = "どちらかのランプが点灯した";
+            public const string LEDの確認へ = "LEDの確認へ";
+
             public const string ユニットのリセット = "ユニットのリセット";
             public const string ユニットを再起動して3分経過しても赤のALMランプが点灯していますか = "ユニットを再起動して、3分経過しても赤のALMランプが点灯していますか？";
 
@@ -209,7 +221,7 @@
 
         /// <summary>
         /// This is the first step. Its second Init action is CheckLED, and Cancel is passed as the
-        /// third action, as NetworkConfig, FailToConnect and End also do.
+        /// third action, as PowerCheck2, NetworkConfig, FailToConnect and End also do.
         /// </summary>
         private void CheckCable()
         {
@@ -219,8 +231,8 @@
         }
 
         /// <summary>
-        /// No next-step action is given; the two choices branch to NetworkConfig when the ready
-        /// lamp is lit or to UnitReset when the alarm lamp is lit.
+        /// No next-step action is given; the three choices branch to NetworkConfig when the ready
+        /// lamp is lit, to UnitReset when the alarm lamp is lit, or to PowerCheck1 when neither is.
         /// </summary>
         private void CheckLED()
         {
@@ -229,11 +241,12 @@
             uc.AddControl(Msg.ユニットのマスタボードにある緑のRDYランプは点灯していますか);
             uc.AddControl(Msg.緑のRDYランプが点灯している, Msg.接続テストへ, new Action(NetworkConfig));
             uc.AddControl(Msg.赤のALMランプが点灯している, Msg.ユニットのリセットへ, new Action(UnitReset));
-        }
-
-        /// <summary>
-        /// Branches to NetworkConfig if the unit recovers, or to the start of the project-reset
-        /// sequence if it does not.
+            uc.AddControl(Msg.どちらのランプも点灯していない, Msg.電源の確認へ, new Action(PowerCheck1));
+        }
+
+        /// <summary>
+        /// Branches to NetworkConfig if the unit recovers, to the start of the project-reset
+        /// sequence if the alarm lamp stays lit, or to PowerCheck1 if neither lamp is lit.
         /// </summary>
         private void UnitReset()
         {
@@ -242,6 +255,37 @@
             uc.AddControl(Msg.ユニットを再起動して3分経過しても赤のALMランプが点灯していますか);
             uc.AddControl(Msg.緑のRDYランプが点灯した, Msg.ネットワークの選択と接続テストへ, new Action(NetworkConfig));
             uc.AddControl(Msg.赤のALMランプが点灯している, Msg.プロジェクトリセットへ, new Action(ProjectReset1));
+            uc.AddControl(Msg.どちらのランプも点灯していない, Msg.電源の確認へ, new Action(PowerCheck1));
+        }
+
+        /// <summary>
+        /// Reached from CheckLED and UnitReset when neither lamp is lit. The second Init action is
+        /// PowerCheck2, which asks for the result.
+        /// </summary>
+        private void PowerCheck1()
+        {
+            this.Text = Msg.電源の確認 + "(1/2)";
+            uc.Init(new Action(PowerCheck1), new Action(PowerCheck2));
+            string s = string.Empty;
+            s += Msg.ユニットの電源をOFFにし電源ケーブルが正しく接続されていることを確認して下さい + Environment.NewLine;
+            s += Msg.その後電源を投入し3分ほど待って下さい;
+            uc.AddControl(s);
+        }
+
+        /// <summary>
+        /// A lit lamp leads back to CheckLED, which tells the two lamps apart. Cancel is passed as
+        /// the third action so the user can leave when the unit never powers up.
+        /// </summary>
+        private void PowerCheck2()
+        {
+            this.Text = Msg.電源の確認 + "(2/2)";
+            uc.Init(new Action(PowerCheck2), null, new Action(Cancel), null);
+            string s = string.Empty;
+            s += Msg.RDYランプまたはALMランプは点灯しましたか + Environment.NewLine;
+            s += Msg.確認を繰り返しても点灯しない場合はユニットの故障が考えられますのでウィザードを終了して下さい;
+            uc.AddControl(s);
+            uc.AddControl(Msg.どちらかのランプが点灯した, Msg.LEDの確認へ, new Action(CheckLED));
+            uc.AddControl(Msg.どちらのランプも点灯していない, Msg.電源の確認へ, new Action(PowerCheck1));
         }
 
         /// <summary>
